The Deezer player always lets the user favorite the current item, even when the speaker does not report a like status for it. GetPlayerInfo turns any text other than "1" into "not favorite", and it announces a LikeStatus property that does not exist. The favorite toggle also sends an add or remove request whenever it is written, even with the value it already holds.

The player should expose the reported like status and whether liking is possible at all. Favorite actions should only reach the speaker when liking is possible and the flag really changes, so the speaker gets no pointless or unsupported requests.

Today GetPlayerInfo reads the "likestatus" element and keeps one bit of it: `_isFavorite` becomes true only for the exact text "1". Every other outcome, whether "0", an unexpected value or no element at all, collapses into false. After that it raises change notices for "LikeStatus" and "IsFavorite", but no LikeStatus property exists, so the first notice reaches nothing. The view therefore cannot tell "the speaker says this item is not liked" apart from "the speaker says nothing about liking for this item".

That loss matters on the way out. The IsFavorite setter and ExecuteFavoriteCommand both send "AddToFavoriteCurrentPlaying" or "RemoveFromFavoriteCurrentPlaying" without any condition. If the current item reports no like status, the heart still shows as off, a click flips it on locally and an add request goes to the speaker for something it never offered to like. The setter has a second problem: a two-way binding that writes back the value it already holds sends the same request again. Writing true into a flag that is already true sends another add.

There is also plain duplication. The setter and ExecuteFavoriteCommand each carry their own copy of the choice between the two request names, the SendRequest call and the notice. Any rule about when a request may go out would have to be written twice and kept in step.

My plan follows the status data the file already reads. GetPlayerInfo keeps the raw text in a `_likeStatus` field and derives a `_canFavorite` flag that is true only when the text is exactly "1" or "0", because those are the only two values the current comment names. `_isFavorite` is still derived from "1" alone, so the heart shows the same as before for every input. GetPlayerInfo then raises notices for LikeStatus, CanFavorite and IsFavorite. LikeStatus becomes a real read-only property that returns the raw text, so the notice that already exists finally has a target. CanFavorite is a read-only property the view can bind a control's enabled state or visibility to.

I keep LikeStatus as a string instead of adding a new enum. The name is already announced in the existing notice, and a string passes on exactly what the speaker said. Any interpretation lives in CanFavorite and IsFavorite, which are the two properties a view actually needs. A new enum type would bring a name that nothing in the program uses yet.

Both favorite paths go through one private SetFavorite(bool value). It changes `_isFavorite` and sends the matching request only when `_canFavorite` is true and the wanted value differs from the stored one. The IsFavorite setter calls SetFavorite(value), and ExecuteFavoriteCommand calls SetFavorite(!_isFavorite). The request names, the "pause" argument and ActionPriority.Normal stay as they are now, so the protocol the speaker sees is unchanged and only fewer requests reach it.

One detail matters for two-way binding. When the setter is refused, a toggle in the view has already moved to the new value while the model has not. So SetFavorite raises the "IsFavorite" notice in every case, not only when something was sent. The binding then reads the stored flag again and the toggle falls back. Raising the notice when nothing changed costs one extra property read and keeps the view honest.

I considered disabling the commands through a can-execute predicate instead. The file builds FavoriteCommand with `new Command(...)` and the equalizer command with `new RelayCommand(...)`, and I do not know which overloads of those classes take a predicate. I would rather not depend on them. Checking inside SetFavorite protects the setter path too, which a predicate on the command would not. CanFavorite still gives the view what it needs to grey the control out.

Here are the edge cases. Before the first GetPlayerInfo, `_canFavorite` is false, so favorite actions do nothing until the speaker has reported a status. Today an early click would send a request blind. When GetElementValue finds no element, it probably returns null or an empty string. Neither equals "1" or "0", so CanFavorite is false and the heart is off, the same display as today. An unexpected text such as "2" is treated the same way. The equalizer command and ShowMenu are not part of this change and keep working as they do now.

Two examples show the difference. Take a status with likestatus "0" and the user clicking the heart. Today `_isFavorite` goes from false to true and an add request is sent. After the change CanFavorite is true, so the result is the same: `_isFavorite` becomes true and "AddToFavoriteCurrentPlaying" goes out. Now take a status with no likestatus element and the same click. Today the add request is sent and the heart turns on. After the change CanFavorite is false, nothing is sent, `_isFavorite` stays false and the notice makes the heart read false again. As a third case, take a two-way binding that writes true while the flag is already true after a "1" status. Today an add request goes out. Afterwards nothing goes out.

Several comments must change along with the code. The file header says each user action sends one request. That is no longer true for the favorite actions, so it should say they send at most one, under the new conditions, while the equalizer command always sends one. The comment in GetPlayerInfo has to describe the raw value and the new flag. The setter's comment about which value picks which request moves to SetFavorite, and the summary on ExecuteFavoriteCommand must no longer claim that it always sends.

Callers that only construct the view model, passing a volume view model and a service name, are unaffected. The constructor and every public name stay as they are, and LikeStatus and CanFavorite are new read-only additions. Tests should cover these points: "1" gives CanFavorite true and IsFavorite true; "0" gives true and false; a missing element or "2" gives false for both; no request is sent when CanFavorite is false, for either the setter or the command; no request is sent when the setter writes the current value; and the command sends add then remove on two clicks after a "0" status.

@@ -1,8 +1,10 @@
 /*
  * Extends the base player view model with a favorite flag and an equalizer action. Status comes in
  * through GetPlayerInfo, where the base class parses the shared fields before the like status is
- * read. User actions go out through IsFavorite, FavoriteCommand and DeezerEqualizerCommand, and
- * each of them sends one request through SendRequest at normal priority.
+ * read. User actions go out through IsFavorite, FavoriteCommand and DeezerEqualizerCommand.
+ * The favorite actions send at most one request, and only when the reported like status says the
+ * current item can be liked and the flag really changes; the equalizer action always sends one.
+ * All requests go through SendRequest at normal priority.
  */
 namespace WirelessAudio.Services._PlayerViewModels
 {
@@ -25,6 +27,8 @@
         #region Private Fields
         private bool _showMenu;
         private bool _isFavorite;
+        private bool _canFavorite;
+        private string _likeStatus;
         private ICommand _favoriteCommand;
         private ICommand _deezerEqualizerCommand;
         #endregion
@@ -39,11 +43,17 @@
         {
             base.GetPlayerInfo(root);
 
-            // Writes the field instead of IsFavorite, because the setter would send an add or
-            // remove request back to the speaker. Only the exact text "1" counts as favorite, so
+            // Writes the fields instead of IsFavorite, because the setter would send an add or
+            // remove request back to the speaker. The raw text is kept as LikeStatus. Only "1" and
+            // "0" say that the current item can be liked at all; any other text, or no element,
+            // leaves favorite actions unavailable. Only the exact text "1" counts as favorite, so
             // "0" or any other text gives false.
-            _isFavorite = XmlServiceHelper.GetElementValue(root, "likestatus") == "1";
+            var likeStatus = XmlServiceHelper.GetElementValue(root, "likestatus");
+            _likeStatus = likeStatus;
+            _canFavorite = likeStatus == "1" || likeStatus == "0";
+            _isFavorite = likeStatus == "1";
             OnPropertyChanged("LikeStatus");
+            OnPropertyChanged("CanFavorite");
             OnPropertyChanged("IsFavorite");
         }
 
@@ -62,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// The like status text exactly as the speaker last reported it.
+        /// </summary>
+        public string LikeStatus
+        {
+            get
+            {
+                return _likeStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reported like status was "1" or "0", so the current item can be
+        /// added to or removed from the favorites.
+        /// </summary>
+        public bool CanFavorite
+        {
+            get
+            {
+                return _canFavorite;
+            }
+        }
+
         public bool IsFavorite
         {
             get
@@ -70,11 +103,9 @@
             }
             set
             {
-                _isFavorite = value;
-                // The new value picks the request: true sends "AddToFavoriteCurrentPlaying" and
-                // false sends "RemoveFromFavoriteCurrentPlaying".
-                SendRequest(CPMRequestFactory.Get(value ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
-                OnPropertyChanged("IsFavorite");
+                // Two-way bindings write the value back, so the request only goes out when the
+                // value changes and the current item can be liked.
+                SetFavorite(value);
             }
         }
 
@@ -103,14 +134,31 @@
 
         #region Private Methods
         /// <summary>
-        /// Flips the stored flag and sends the matching request, the same path the IsFavorite
-        /// setter takes. For example, a current false becomes true and sends
-        /// "AddToFavoriteCurrentPlaying".
+        /// Asks for the opposite of the stored flag, the same path the IsFavorite setter takes.
+        /// For example, a current false becomes true and sends "AddToFavoriteCurrentPlaying",
+        /// provided the current item can be liked.
         /// </summary>
         private void ExecuteFavoriteCommand(object parameter)
         {
-            _isFavorite = !_isFavorite;
-            SendRequest(CPMRequestFactory.Get(_isFavorite ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
+            SetFavorite(!_isFavorite);
+        }
+
+        /// <summary>
+        /// Stores the wanted favorite flag and sends the matching request: true sends
+        /// "AddToFavoriteCurrentPlaying" and false sends "RemoveFromFavoriteCurrentPlaying".
+        /// Nothing goes out when the current item cannot be liked or when the flag already has
+        /// the wanted value.
+        /// </summary>
+        private void SetFavorite(bool value)
+        {
+            if (_canFavorite && _isFavorite != value)
+            {
+                _isFavorite = value;
+                SendRequest(CPMRequestFactory.Get(value ? "AddToFavoriteCurrentPlaying" : "RemoveFromFavoriteCurrentPlaying", "pause"), ActionPriority.Normal);
+            }
+
+            // Raised in every case so that a bound toggle that was refused falls back to the
+            // stored flag.
             OnPropertyChanged("IsFavorite");
         }
         #endregion
